The date axis code states the same logic several times. The walk that collects tick marks up to the end of the window exists once for major ticks and again for minor ticks, and the major one also keeps a second list of labels in step by hand. Rounding a date field and shifting the date by the difference is spelled out separately for seconds, minutes, hours and days. A change to the end-of-window rule could easily reach only one copy. Each rule should be stated once, with ticks, labels and rounded dates exactly as they are today.

DateAxis collects its marks in two hand-written loops. Each adds the snapped start, then calls Add forever, and when the new time passes endTime it adds that time only if spanWindow is set and breaks. The loops differ only in which start, count and interval they use, and in the major one also formatting a label for every mark.

That makes the window rule a thing stated twice. Whether a tick equal to endTime is kept, and whether one extra tick goes past it, is decided by the same comparison and the same nested spanWindow test in both places. Someone adjusting one of them has nothing to remind them of the other, and a chart whose minor ticks end by a different rule than its major ticks is an easy mistake to ship.

The labels carry a smaller version of the same risk. The major loop adds to majorTickMarks and majorTickLabelStrings side by side at three points: the start, the overshoot and the ordinary step. The arrays match in length and order only because all three pairs are written correctly. A label depends on nothing but its mark and majorFormat, so there is no need to build it during the walk at all.

Nearest has its own repetition. For seconds, minutes, hours and days it reads a field, rounds it, subtracts the field, and hands the difference to the matching DateTime method. Four branches each hold the same three statements before the return, and the only real information in each is which field is read and which method moves the date.

I put the walk into one private static method, TickMarks, which takes the start, endTime, the step as count and interval, and spanWindow, and returns the marks. It takes the first step before the loop, keeps going while the next time is at or before endTime, and afterwards adds the time that went past if spanWindow is set. Stopping on greater than and continuing on less than or equal are the same condition for DateTime, so the boundary does not move.

Take a start at midnight, endTime 24 hours later and a step of 6 hours. Today the major loop records 0, 6, 12, 18 and 24 hours, because 24 is not greater than endTime; the next step gives 30, which is recorded only with spanWindow. In TickMarks the loop accepts 6, 12, 18 and 24, leaves with 30 in hand, and the final test adds it or not. That is five marks without spanning and six with it, both before and after.

The first mark deserves care, because it is added today without any comparison. If the snapped start is 11:00, endTime is 10:40 and the step is one hour, the present code still returns 11:00, and with spanWindow it returns 12:00 too. It would be tempting to fold the start into the loop condition, but that would drop the 11:00 mark. So TickMarks puts start into the list unconditionally, and its summary comment says so.

For the labels I considered passing a callback or a second list into the shared walk. Either would give the minor ticks a parameter they have no use for and keep the two lists coupled. Projecting the finished major marks through ToString with majorFormat is simpler: one label per mark in the same order, by construction. The format string and the ToString call are the ones used now, so the texts stay the same.

This does move the formatting to after both walks, whereas now each major label is made as its mark is found. That matters only if formatting a date throws, and the exception would still come out of the same method. I assign majorTickLabels before the other two out parameters, so a formatting failure still happens before any of them is set, just as today everything is collected before the first assignment.

In Nearest I add a local function, Offset, that returns the rounded field minus the field, and each of the four branches passes its own field to it. The branches keep calling AddSeconds, AddMinutes, AddHours and AddDays directly. Routing them through Add with the interval would also work in principle, but the direct calls leave each branch readable on its own and do not tie the rounding to how Add treats every interval.

The days branch gives a good check, since its comment describes an odd case. With value 5, day 4 rounds to 5: today dif is 1 and the date moves one day forward, and Offset(4) is also 1. Day 2 rounds to 0, so dif is -2 and AddDays lands on the last day of the previous month; Offset(2) returns the same -2. That result may look surprising, but it is current behaviour and this work is not the place to alter it.

The month case does not fit the same shape. Its comment says the month is rounded, moved one further and returned as the first of that month, so it is not a shift of dt by a difference. Forcing it through Offset would hide that distinction, so I leave it alone. The existing remark that steps are positive and marks strictly increase belongs to the loop, so it moves into TickMarks, where it explains why the loop ends.

Nothing a caller uses changes: the outputs of DateAxis keep their types, order and contents, and the new method is private. The precipitation and velocity units only take Time.Seconds, Time.Hours and Time.Days as units and hold a Time property, so they are not affected. Select is already probably available through implicit usings, as the code needs no other import for lists; I would confirm that with a build.

Tests should go through DateAxis rather than the private helpers. The ones worth pinning are a window whose last tick equals endTime, with spanWindow both on and off; the minor ticks of the same window, so that both kinds are shown to obey one rule; a label array that matches the major ticks one by one under the chosen format; and a start that needs rounding in each of seconds, minutes, hours and days. Expected values taken from the present code would catch any slip in the boundary or in the sign of the shift.

@@ -407,42 +407,31 @@
             }
         }
 
+        int Offset(int amt)
+        {
+            return Round(amt, value) - amt;
+        }
+
         if (interval == DateAxisInterval.Seconds)
         {
-            var s = dt.Second;
-            var rs = Round(s, value);
-            var dif = rs - s;
-
-            return dt.AddSeconds(dif);
+            return dt.AddSeconds(Offset(dt.Second));
         }
 
         if (interval == DateAxisInterval.Minutes)
         {
-            var s = dt.Minute;
-            var rs = Round(s, value);
-            var dif = rs - s;
-
-            return dt.AddMinutes(dif);
+            return dt.AddMinutes(Offset(dt.Minute));
         }
 
         if (interval == DateAxisInterval.Hours)
         {
-            var s = dt.Hour;
-            var rs = Round(s, value);
-            var dif = rs - s;
-
-            return dt.AddHours(dif);
+            return dt.AddHours(Offset(dt.Hour));
         }
 
         // Multiples are counted from 0 although days start at 1: with value 5, day 4 rounds to 5,
         // and day 2 rounds to 0, which AddDays turns into the last day of the previous month.
         if (interval == DateAxisInterval.Days)
         {
-            var s = dt.Day;
-            var rs = Round(s, value);
-            var dif = rs - s;
-
-            return dt.AddDays(dif);
+            return dt.AddDays(Offset(dt.Day));
         }
 
         // The month is rounded, moved one further and returned as the first of that month at
@@ -526,6 +515,31 @@
         interval = bestTick!.Item2;
         value = bestTick!.Item1;
         approxTS = bestTick!.Item3;
+    }
+
+    /// <summary>
+    /// Lists start and every further step up to and including endTime; with spanWindow the first
+    /// step past endTime is added too. The start itself is always kept, even past endTime.
+    /// </summary>
+    private static List<DateTime> TickMarks(DateTime start, DateTime endTime, int value, DateAxisInterval interval, bool spanWindow)
+    {
+        var marks = new List<DateTime> { start };
+
+        // Steps are positive counts from the Best arrays, so marks strictly increase and the loop
+        // ends once one passes endTime.
+        var next = Add(start, value, interval);
+        while (next <= endTime)
+        {
+            marks.Add(next);
+            next = Add(next, value, interval);
+        }
+
+        if (spanWindow)
+        {
+            marks.Add(next);
+        }
+
+        return marks;
     }
 
     /// <summary>
@@ -567,57 +581,15 @@
         // tick.
         var startAxisMinor = NearestTarget(startAxisMajor, minorTickIntervalCount, minorTickInterval, false);
 
-        var majorTickMarks = new List<DateTime>();
-        var minorTickMarks = new List<DateTime>();
-
-        var majorTickLabelStrings = new List<string>();
-
         var majorFormat = DTFormat(majorTickInterval);
 
         // start at startAxis and work forward adding ones in the window
-        majorTickMarks.Add(startAxisMajor);
-        majorTickLabelStrings.Add(startAxisMajor.ToString(majorFormat));
-
-        // Steps are positive counts from the Best arrays, so ticks strictly increase and the loop
-        // ends once one passes endTime.
-        while (true)
-        {
-            startAxisMajor = Add(startAxisMajor, majorTickIntervalCount, majorTickInterval);
-            if (startAxisMajor > endTime)
-            {
-                if (spanWindow)
-                {
-                    majorTickMarks.Add(startAxisMajor);
-                    majorTickLabelStrings.Add(startAxisMajor.ToString(majorFormat));
-                }
-
-                break;
-            }
-
-            majorTickMarks.Add(startAxisMajor);
-            majorTickLabelStrings.Add(startAxisMajor.ToString(majorFormat));
-        }
-
-        minorTickMarks.Add(startAxisMinor);
-        while (true)
-        {
-            startAxisMinor = Add(startAxisMinor, minorTickIntervalCount, minorTickInterval);
-            if (startAxisMinor > endTime)
-            {
-                if (spanWindow)
-                {
-                    minorTickMarks.Add(startAxisMinor);
-                }
-
-                break;
-            }
-
-            minorTickMarks.Add(startAxisMinor);
-        }
+        var majorTickMarks = TickMarks(startAxisMajor, endTime, majorTickIntervalCount, majorTickInterval, spanWindow);
+        var minorTickMarks = TickMarks(startAxisMinor, endTime, minorTickIntervalCount, minorTickInterval, spanWindow);
+
+        majorTickLabels = majorTickMarks.Select(t => t.ToString(majorFormat)).ToArray();
 
         majorTicks = majorTickMarks.ToArray();
-
-        majorTickLabels = majorTickLabelStrings.ToArray();
 
         minorTicks = minorTickMarks.ToArray();
     }
